Cancelling a coupon or activity on the cart only partly undoes it. When a group-buy coupon has several pay flows under one verify number, just one is taken back. When a line carries the cancelled activity's discount more than once, one goes and the others keep lowering the price. A promotion with several selected entries stays selected in all but the first, and a 赠券 discount is missed on lines whose first activity is something else. Cancelling should leave nothing of the cancelled coupon or activity behind, while other activities keep their current treatment.

The cancel paths share one assumption: whatever is being cancelled occurs at most once wherever they look. `SuccessCancelCoupon` takes a single pay flow with `FirstOrDefault`, and `CancelCartActive` takes a single discount per cart line and a single promotion info the same way. Nothing in these lines enforces that assumption, and the comments beside them admit that further matches stay. A cancel that leaves part of its target in place is wrong for the cashier, because the order still carries money or a price cut from something that was called off.

The pay flow case is the most direct one. The condition is a group-buy `PmSign` and an `OutTradeNo` equal to the verify number. With flows F1 and F2 both matching verify number V1, the present lines call `RemovePayFlow` for F1 only, and F2 remains as a payment made by a coupon that no longer exists. The new lines gather both numbers and call it for F1 and for F2. With a single matching flow the outcome is the same single call, and with none there is still no call.

I collect the flow numbers into a list before removing anything. `RemovePayFlow` probably changes `OrderFlows`, and walking a collection while it shrinks would throw or skip entries. I also apply `Distinct`, because the call takes only a number: if two entries share one, asking twice for the same removal gains nothing and could meet a missing flow the second time. How `RemovePayFlow` treats several entries under one number still has to be checked, but one call per number is what the present code would make as well.

The discount case has the same shape. Take a line whose `DiscountList` holds A1, A1 and B2, and cancel promotion A1. The present code finds the first discount whose `ActivityNumber` is A1, removes it, calls `CalcFinalPrice`, and leaves A1 and B2, so the line is still priced with a discount from the cancelled activity. Under the new lines both A1 entries go, B2 stays, and the price is calculated once from what remains.

The 赠人民币 branch repeats that loop with a different test, comparing `GetActivityTypeEnum()` instead of the number. A line with two such discounts keeps one of them, and right afterwards the code turns the member right off and lets activities show again, as if the discount were gone. That mismatch is worse than a stale price alone, since the flags say one thing and the line says another. Removing every 赠人民币 discount first makes those flags agree with the cart.

The 赠券 branch fails in a slightly different way. It chooses lines by `FirstActivityType`, which probably reflects the first discount on the line. A line holding a 赠人民币 discount followed by a 赠券 discount is then not chosen at all, and its 赠券 discount survives the cancel. I keep the full reset for lines where 赠券 comes first, because it also drops the manual subtotal and puts the price back to the unit amount, and nothing here suggests that is unintended. After it I strip any 赠券 discount still sitting on other lines.

That second pass does not disturb the lines that were just reset. Their `DiscountList` is a new empty list, so the emptiness check skips them and `CalcFinalPrice` is not run on them again. On the other lines only the 赠券 entries go, and the price is recalculated from the remaining discounts, which is how the other two branches already treat a line that loses a discount. I considered resetting those lines fully too, but that would throw away discounts from activities nobody cancelled.

The promotion infos matter as much as the discounts. The present code sets `IsSelected` to false on the first entry whose `ActivityId` equals the cancelled number. With entries A1, B2 and A1 all selected, the third stays selected. The method ends by refreshing the cart, and that refresh probably consults the selection, so a leftover selected entry could bring the cancelled promotion straight back. The new lines deselect the first and the third and leave B2 alone.

I keep the rule that `IsAutoUseAct` is switched off only when at least one info matches. Moving it outside the check would change carts where the cancelled promotion has no info at all, and nothing in this problem calls for that. The matching entries are copied to a list before their flags are set, so if setting `IsSelected` raises a change notification that touches the collection, the loop is not affected.

For the discounts I put the removal into one private method that takes the matching condition. The 赠人民币 and promotion loops are identical apart from that condition, and the 赠券 branch now needs the same step, so correcting each copy separately would mean three versions of the same small loop. Keeping it private leaves the public surface untouched. The view models resolve this service and call other public methods on it, and none of those signatures change.

Inside that method I take a snapshot of the matches for each line and then call `Remove` on each one. I prefer this to `RemoveAll`, because these lines only show that `DiscountList` accepts a `List` and supports `Remove`, not that it is declared as a `List` itself. The price is recalculated only on lines that actually lost something, as today, and only after the last removal, so no intermediate price is computed with half of the discounts gone.

One edge deserves care: a promotion item whose `ActivityNumber` is empty. The comparison already matches discounts that have an equally empty number, and today one of them per line is removed; with every match removed, all of them would go. I expect a promotion always carries its number, since both the discounts and the infos are looked up by it, but that still has to be checked. I do not add a guard, because it would turn today's removal into no removal and decide a question that this problem does not raise.

Tests should pin each path with more than one match. For the pay flows, two group-buy flows with the cancelled verify number and one with a different number should end with only the latter. For a promotion, a line with A1, A1 and B2 should keep only B2, and infos A1, B2 and A1 should leave just B2 selected. For 赠券, a line with that discount behind another should lose only the 赠券 one, while a line whose first activity is 赠券 should still be fully reset.

The single-match cases should be covered too, because they are probably what happens in most orders and must come out as before: one discount removed, one recalculation, one info deselected, one flow taken back. A cart with no match should see no discount removed by the shared step and no recalculation from it. The comments that describe the first-match behaviour become false with this work, so I rewrite them in the same places, including the opening description, which speaks of a single pay flow.

@@ -1,6 +1,6 @@
 /*
  * Handles coupons and promotions on the shopping cart. Cancelling a group-buy coupon undoes its
- * cart lines, cache entry, discount, pay flow and preferential rows, then publishes an event.
+ * cart lines, cache entry, discount, pay flows and preferential rows, then publishes an event.
  * Scanned group-buy products are checked against cart lines by comparing child-product make-up. A
  * cached voucher's products are compared with the cart lines that carry its verify number, and on
  * an exact match the voucher payment runs and the full-pay button state is re-published.
@@ -73,12 +73,17 @@
             // throwing.
             if (_shoppingService.OrderFlows?.Any() ?? false)
             {
-                // Only the first group-buy flow whose OutTradeNo equals the verify number is
-                // removed. Any further matching flows stay.
-                SymeDorOrderFlowDto orderFlow = _shoppingService.OrderFlows.FirstOrDefault(o => o.PmSign.IsGroupBuy() && o.OutTradeNo == verifyNo);
-                if (orderFlow != null)
-                {
-                    _shoppingService.RemovePayFlow(orderFlow.PayFlowNo);
+                // Every group-buy flow whose OutTradeNo equals the verify number is removed. The
+                // flow numbers are copied out first, because removing a flow may change OrderFlows.
+                var payFlowNos = _shoppingService.OrderFlows
+                    .Where(o => o.PmSign.IsGroupBuy() && o.OutTradeNo == verifyNo)
+                    .Select(o => o.PayFlowNo)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var payFlowNo in payFlowNos)
+                {
+                    _shoppingService.RemovePayFlow(payFlowNo);
                 }
             }
 
@@ -342,13 +347,14 @@
         }
 
         /// <summary>
-        /// 取消活动
+        /// 取消活动，并移除该活动在购物车中的全部优惠
         /// </summary>
         public void CancelCartActive(PreferentialItem couponSingleItem)
         {
             if (!EnsureShoppingCart()) return;
             // 赠券 resets every line whose FirstActivityType is 赠券. All of that line's discounts are
             // cleared, any manual subtotal is dropped, and the price goes back to the unit amount.
+            // Other lines lose only their 赠券 discounts.
             if (couponSingleItem.ActivityType == ActivityType.赠券)
             {
                 var memberRightItemList = _shoppingCart.ShoppingCartItems.Where(x => x.FirstActivityType == ActivityType.赠券);
@@ -359,23 +365,16 @@
                     productDiscount.ProdPrice = productDiscount.ProdUnitAmt;
                     productDiscount.CalcFinalPrice();
                 }
+
+                // The lines reset above have no discounts left, so this only reaches lines where
+                // 赠券 is stacked behind another activity.
+                RemoveMatchedDiscountsFromCart(x => x.GetActivityTypeEnum() == ActivityType.赠券);
             }
             else if (couponSingleItem.ActivityType == ActivityType.赠人民币)
             {
-                foreach (var shopCartItem in _shoppingCart.ShoppingCartItems)
-                {
-                    if (shopCartItem.DiscountList.IsNotNullAndEmpty())
-                    {
-                        // Only the first 赠人民币 discount on each line is removed, then that line's
-                        // final price is recalculated.
-                        var discountItem = shopCartItem.DiscountList.Where(x => x.GetActivityTypeEnum() == ActivityType.赠人民币)?.FirstOrDefault();
-                        if (discountItem != null)
-                        {
-                            shopCartItem.DiscountList.Remove(discountItem);
-                            shopCartItem.CalcFinalPrice();
-                        }
-                    }
-                }
+                // Every 赠人民币 discount on each line is removed, then that line's final price is
+                // recalculated.
+                RemoveMatchedDiscountsFromCart(x => x.GetActivityTypeEnum() == ActivityType.赠人民币);
 
                 // Turns the member right off and lets activities show again after the 赠人民币
                 // discount is gone.
@@ -385,31 +384,25 @@
             else if (couponSingleItem.ActivityType.IsPromotionActivity())
             {
                 //调减
-                foreach (var shopCartItem in _shoppingCart.ShoppingCartItems)
-                {
-                    if (shopCartItem.DiscountList.IsNotNullAndEmpty())
+                // Promotion discounts are matched by ActivityNumber, and every match on a line is
+                // removed.
+                RemoveMatchedDiscountsFromCart(x => x.ActivityNumber == couponSingleItem.ActivityNumber);
+
+                if (_shoppingCart.ActivityContext.ProductPromotionInfos.IsNotNullAndEmpty())
+                {
+                    var preferentialList = _shoppingCart.ActivityContext.ProductPromotionInfos
+                        .Where(x => x.ActivityId == couponSingleItem.ActivityNumber)
+                        .ToList();
+                    if (preferentialList.Count > 0)
                     {
-                        // Promotion discounts are matched by ActivityNumber, and at most one is
-                        // removed per line.
-                        var discountItem = shopCartItem.DiscountList.Where(x => x.ActivityNumber == couponSingleItem.ActivityNumber)?.FirstOrDefault();
-                        if (discountItem != null)
-                        {
-                            shopCartItem.DiscountList.Remove(discountItem);
-                            shopCartItem.CalcFinalPrice();
-                        }
-                    }
-                }
-
-                if (_shoppingCart.ActivityContext.ProductPromotionInfos.IsNotNullAndEmpty())
-                {
-                    var preferentialList = _shoppingCart.ActivityContext.ProductPromotionInfos.Where(x => x.ActivityId == couponSingleItem.ActivityNumber)?.FirstOrDefault();
-                    if (preferentialList != null)
-                    {
-                        // Switches off automatic activity use and deselects the matching promotion
-                        // info.
+                        // Switches off automatic activity use and deselects every promotion info of
+                        // the cancelled activity, so none of them stays selected.
                         _shoppingCart.ActivityContext.IsAutoUseAct = false;
                         //清空指定订单优惠信息
-                        preferentialList.IsSelected = false;
+                        foreach (var preferential in preferentialList)
+                        {
+                            preferential.IsSelected = false;
+                        }
                     }
                 }
             }
@@ -448,6 +441,31 @@
         #region 私有方法
 
         /// <summary>
+        /// Removes every discount that satisfies match from every cart line. A line's final price is
+        /// recalculated once, after its last matching discount is gone. Lines without a match are
+        /// left untouched. For example, discounts A1, A1 and B2 matched on A1 become B2.
+        /// </summary>
+        private void RemoveMatchedDiscountsFromCart(Func<SymeDorOrderDiscountDto, bool> match)
+        {
+            foreach (var shopCartItem in _shoppingCart.ShoppingCartItems)
+            {
+                if (shopCartItem.DiscountList.IsNotNullAndEmpty())
+                {
+                    // Copied to a list first, because DiscountList changes while they are removed.
+                    var discountItems = shopCartItem.DiscountList.Where(match).ToList();
+                    if (discountItems.Count > 0)
+                    {
+                        foreach (var discountItem in discountItems)
+                        {
+                            shopCartItem.DiscountList.Remove(discountItem);
+                        }
+                        shopCartItem.CalcFinalPrice();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the joined activities whose pay-method limit does not match payWayId, or all of
         /// them when isAll is true. With no joined activities it returns an empty list without
         /// querying the promotion service.
